Re-measuring a peak between the cursors breaks when the cursors enclose only one or two pixels, which is easy to do when zoomed in. With one pixel the redraw throws because there are no values to scale the y axis from. With one or two pixels the Maximum method mixes placeholder values into its weighted position and reports a meaningless pixel and wavelength. A range whose intensities sum to zero gives NaN, and a start cursor past the data silently measures the whole spectrum. Narrow ranges should give sensible results. The y axis should also include the peak's end pixel.

ViewCurrentPeak sizes the y axis from a copy of the data that runs from the peak's start index up to but not including its end index. The comment above the copy admits both consequences. The end pixel never counts towards the y range, and a peak whose start equals its end yields an empty array, so yarray.Min() throws InvalidOperationException. Callers normally pass peaks that span several pixels. The Find Peak handler, however, passes back whatever range the cursors map to, and it calls ViewCurrentPeak with refresh set to true.

That range can be a single pixel. SpectraGraph_AfterMoveCursor only demands that the start cursor lies strictly left of the end cursor in wavelength. In btFindPeak_Click each cursor maps to the first pixel whose wavelength is at or above it. Suppose pixel indexes 10 and 11 sit at 500.0 and 500.5 nm, with the start cursor at 500.1 and the end cursor at 500.3. Both cursors map to index 11, so getMaxInfo.start and getMaxInfo.end are both 11 and tempX and tempY each hold one entry.

The Maximum branch then goes wrong before the redraw even happens. It seeds its three slots with -100000 at position 0 and always divides by the sum of all three values. Let index 11 hold 200. The result is max3 = 200 at 11 with the other two slots still at -100000 at 0. The weighted position is 2200 / (200 - 200000), about -0.011, so getMaxInfo.x is about 0.989, which lies well outside the single-entry tempX table. A two-pixel range has the same flaw with one placeholder left over. Take values 100 at index 10 and 300 at index 11: the present lines give 4300 / -99600, about -0.043. The placeholder also breaks on data that really lies below -100000, because such values never replace it.

My fix for the Maximum branch is to start the slots at double.NegativeInfinity. Any finite value replaces them, and an untouched slot stays recognisable. The weighted mean then sums only the slots that were filled. When three or more values above -100000 are present, all three slots fill exactly as before, so the result does not change. In the two examples the new lines give 2200 / 200 = 11, so x is 12, and 4300 / 400 = 10.75, so x is 11.75. Both land inside the range. If the filled values add up to zero, the present division gives NaN or infinity. In that case I use max3xpos, the position of the largest value, which is the one position the branch can defend.

I considered a different approach: refuse ranges shorter than three pixels with a message box, the way the Center branch refuses a zero FWHM. I prefer not to. One or two pixels is a legitimate thing to ask about. The Centroid and Center branches already produce sensible numbers for such ranges, and the weighted mean over the available maxima is the natural reading of what the Maximum branch intends.

The Centroid branch divides centroidSum by intensitySum with no check. A range that sums to zero gives NaN, for example a single pixel reading 0, or baseline-subtracted data that cancels out. For that case I fall back to the middle of the range, (start + end) / 2.0. Nothing else in the branch gives a better position when there are no weights. Ranges with a non-zero sum are unaffected.

All three branches interpolate through CurveFit.PolynomialInterpolation over the whole tempX/tempY table. With a single entry there is nothing to interpolate between, and the library probably rejects or mishandles a one-point table. I route the three calls through one small private helper. The helper returns the single table value when the table has length one and otherwise makes the same call as today, discarding the out value just as the current code does. Centralising the call also removes the yInterp local, which would otherwise become unused. For the one-pixel example, the Maximum and Centroid branches now report 500.5 nm, and the Center branch reports pixel 12 for x.

The start-index conversion has a quieter gap. The end index is preset to the last pixel before its loop, but the start index is not preset at all. If the start cursor lies beyond every wavelength in the table, start keeps the default of a fresh PEAKDATA, probably 0. Because of the cursor ordering rule, the end cursor is then past the table as well. The measurement silently covers the entire spectrum from pixel 0 to the last pixel. Presetting start to the last pixel collapses the range onto that pixel instead, which matches how the end cursor is already treated. The doc comment on the handler, which currently speaks only of the end cursor, is updated to say so.

In ViewCurrentPeak I make the copy inclusive of the end index, using end - start + 1 values. A one-pixel peak then scales the axis from its single value, and the end pixel counts towards the range. That pixel is drawn anyway, since the x axis reaches one sample beyond end. For ordinary peaks this can raise the top of the y axis when the end pixel is the highest value in the range. That is a visible difference, and it is the intended one. The end index is at most the last pixel in the Find Peak path and probably within the array for the list callers, so the wider copy stays in bounds.

Including the end pixel exposes one more degenerate case. A single value of 0, or a flat run of zeros, scales to the same min and max. A single negative value scales to a max below the min. In both cases the axis range is empty or inverted. When max ends up at or below min, I open the range one unit either side of the actual data. For example, a single 0 gives -1 to 1 and a flat -5 gives -6 to -4, while a single 200 still gives 160 to 220. I leave the general handling of mixed negative data alone, because that is a separate question from narrow ranges.

Tests should pin down several cases. A one-pixel cursor range must redraw without throwing, and for Maximum it must give x equal to the pixel index plus one. The two-pixel example must give 11.75. A three-or-more-pixel range with ordinary data must reproduce today's x and wavelength exactly. A zero-sum range must give a finite position in both Maximum and Centroid. A start cursor past the table must measure only the last pixel.

@@ -60,14 +60,21 @@
             xAxis1.Range = new NationalInstruments.UI.Range(start * 0.99, end * 1.01);
 
             // find min and max
-            double[] yarray = new double[CurrentPeakInfo.end - CurrentPeakInfo.start];
-            // Offsets are in bytes, 8 per double, so this copies indexes start through end-1 and
-            // excludes end. If end equals start the array is empty, and Min throws
-            // InvalidOperationException.
-            Buffer.BlockCopy(DataArray, 8 * CurrentPeakInfo.start, yarray, 0, 8 * (CurrentPeakInfo.end - CurrentPeakInfo.start));
+            int yCount = CurrentPeakInfo.end - CurrentPeakInfo.start + 1;
+            double[] yarray = new double[yCount];
+            // Offsets are in bytes, 8 per double, so this copies indexes start through end
+            // inclusive. A peak confined to one pixel (end equal to start) still gives one value.
+            Buffer.BlockCopy(DataArray, 8 * CurrentPeakInfo.start, yarray, 0, 8 * yCount);
             double min = yarray.Min() * 0.8;
             // Data from 1000 to 5000 gives a y range of 800 to 5500.
             double max = yarray.Max() * 1.1;
+            // A single or flat value of zero or below leaves no usable span after scaling, so the
+            // range is opened one unit either side of the data instead.
+            if (max <= min)
+            {
+                min = yarray.Min() - 1;
+                max = yarray.Max() + 1;
+            }
             yAxis1.Range = new NationalInstruments.UI.Range(min, max);
 
             // cursors and annotation on peak
@@ -88,8 +95,9 @@
         }
 
         /// <summary>
-        /// Each cursor maps to the first pixel whose wavelength is at or above it. If the end
-        /// cursor lies past the whole table, end stays on the last pixel.
+        /// Each cursor maps to the first pixel whose wavelength is at or above it. If either
+        /// cursor lies past the whole table, it stays on the last pixel. Ranges of one or two
+        /// pixels are measured from the pixels they contain.
         /// </summary>
         private void btFindPeak_Click(object sender, EventArgs e)
         {
@@ -97,6 +105,9 @@
             FindPeakList.PEAKDATA getMaxInfo = new FindPeakList.PEAKDATA();
 
             // convert start and end index
+            // A start cursor past the whole table also lands on the last pixel, so the range
+            // collapses there instead of silently widening to the full spectrum from pixel 0.
+            getMaxInfo.start = DeviceInit.PixelCnt[SelDevIndex] - 1;
             for (int i = 0; i < DeviceInit.PixelCnt[SelDevIndex]; i++)
             {
                 getMaxInfo.x = CurrentPeakInfo.x;
@@ -131,8 +142,6 @@
                 count++;
             }
 
-            double yInterp;
-
             // find maximum
             if (CbPeakMethod.SelectedIndex == 0)
             {
@@ -140,9 +149,11 @@
                 getMaxInfo.pPeakMethod = MDIMainFrm.PeakMethod.Maximum;
 
                 // INIT
-                double max3value = -100000;
-                double max2value = -100000;
-                double max1value = -100000;
+                // Unfilled slots stay at negative infinity, so any real value replaces them and a
+                // range of one or two pixels can be told apart from a full set of three.
+                double max3value = double.NegativeInfinity;
+                double max2value = double.NegativeInfinity;
+                double max1value = double.NegativeInfinity;
                 int max3xpos = 0;
                 int max2xpos = 0;
                 int max1xpos = 0;
@@ -175,13 +186,26 @@
                     }
                 }
 
-                // Intensity-weighted mean of the three positions. In the example, (50+180+140)/60
+                // Intensity-weighted mean of the filled positions. In the example, (50+180+140)/60
                 // = 6.1667, and adding 1 converts it to pixel 7.1667 in tempX's 1-based numbering.
-                double tempPos = (max1xpos * max1value + max2xpos * max2value + max3xpos * max3value) / (max1value + max2value + max3value);
+                // A range of one or two pixels only weights the slots it filled.
+                double weightedSum = max3xpos * max3value;
+                double weightSum = max3value;
+                if (!double.IsNegativeInfinity(max2value))
+                {
+                    weightedSum += max2xpos * max2value;
+                    weightSum += max2value;
+                }
+                if (!double.IsNegativeInfinity(max1value))
+                {
+                    weightedSum += max1xpos * max1value;
+                    weightSum += max1value;
+                }
+                // With no total intensity to weight by, the largest value's own position is used.
+                double tempPos = weightSum != 0 ? weightedSum / weightSum : max3xpos;
                 getMaxInfo.x = tempPos + 1;
 
-                double temp = CurveFit.PolynomialInterpolation(tempX, tempY, getMaxInfo.x, out yInterp);
-                getMaxInfo.peakWL = temp;
+                getMaxInfo.peakWL = InterpolateInRange(tempX, tempY, getMaxInfo.x);
             }
             // find centroid
             else if (CbPeakMethod.SelectedIndex == 1)
@@ -200,10 +224,11 @@
                     intensitySum += dataArray[i];
                 }
 
-                double tempPos = centroidSum / intensitySum;
+                // A range whose intensities add up to zero has nothing to weight by, so the
+                // middle of the range is used instead.
+                double tempPos = intensitySum != 0 ? centroidSum / intensitySum : (getMaxInfo.start + getMaxInfo.end) / 2.0;
                 getMaxInfo.x = tempPos + 1;
-                double temp = CurveFit.PolynomialInterpolation(tempX, tempY, getMaxInfo.x, out yInterp);
-                getMaxInfo.peakWL = temp;
+                getMaxInfo.peakWL = InterpolateInRange(tempX, tempY, getMaxInfo.x);
             }
             // find center
             else if (CbPeakMethod.SelectedIndex == 2)
@@ -223,8 +248,7 @@
                 // Centre wavelength is the left half-maximum edge plus half the width, for example
                 // 500 + 4/2 = 502 nm.
                 getMaxInfo.peakWL = CurrentPeakInfo.fFWHML + CurrentPeakInfo.FWHM / 2;
-                double temp = CurveFit.PolynomialInterpolation(tempY, tempX, getMaxInfo.peakWL, out yInterp);
-                getMaxInfo.x = temp;
+                getMaxInfo.x = InterpolateInRange(tempY, tempX, getMaxInfo.peakWL);
             }
 
             // These fields are not recomputed from the new range; they carry over from the
@@ -239,6 +263,17 @@
         }
 
         /// <summary>
+        /// Interpolates over the selected range's table. A range of a single pixel has nothing to
+        /// interpolate between, so its one table value is returned as it is.
+        /// </summary>
+        private static double InterpolateInRange(double[] xValues, double[] yValues, double at)
+        {
+            if (xValues.Length == 1) return yValues[0];
+            double yInterp;
+            return CurveFit.PolynomialInterpolation(xValues, yValues, at, out yInterp);
+        }
+
+        /// <summary>
         /// Save the position of cursors before moving to check the valid range
         /// </summary>
         private void SpectraGraph_BeforeDrawCursor(object sender, NationalInstruments.UI.BeforeDrawXYCursorEventArgs e)
